The schema check dialog is laid out as if its note panel were always showing. The panel is off by default, and the dialog then has a large blank band where it would be. Reading IsgroupBoxVisible before the dialog is on screen also returns false, even straight after it was set to true. When resizing is allowed, the window can be dragged so small that its contents are squeezed away. The dialog should fit what it shows, report the panel setting as it was set, and never shrink below its contents. With the panel on, it should open at today's size.

The client area is set to 480 by 276 once, in InitializeComponent, and nothing adjusts it afterwards. The note panel starts at y 94 and is 130 high, so it covers 94 to 224, yet it is created with Visible set to false. Unless a caller turns it on, that band is simply empty. The IsgroupBoxVisible setter only flips the control's visibility and leaves the window as tall as before.

The getter has a separate fault. It returns groupBoxNote.Visible, and in Windows Forms that property reports effective visibility: a child whose form has not been shown yet reads false whatever was assigned to it. So setting IsgroupBoxVisible to true on a freshly constructed dialog and reading it back gives false. The same instance reads true once it is on screen. A setting should not depend on when it is read, so I keep the requested value in a field, noteVisible, and return that. The size calculation needs that field too: the main screen sets this property while configuring the dialog, probably before showing it, and logic based on the control's own Visible would take the panel for hidden at exactly that moment.

For the size, I keep the full 480 by 276 layout as the reference and treat the panel plus the 12 pixel gap beneath it as a removable strip of 142. InitializeComponent still builds the controls against the full client area, because anchor distances are taken from the parent's size when a control is added. Only after AddRange does it drop to the compact height. If I set the small size first, the panel's bottom anchor would be measured against the wrong edge and it would come back with the wrong height when enabled. The alternative is to move the lower controls by hand on each toggle, but the form already relies on anchoring, so changing the client height should carry them along. I still want to confirm that both buttons are anchored to the bottom, which they probably are.

With the defaults, the dialog today opens with a client area of 480 by 276 and nothing in the panel's band. With the new lines it opens at 480 by 134. Setting IsgroupBoxVisible to true adds 142 and gives 480 by 276 again, with the panel back at 130 high. The setter works by difference, not by assigning a fixed height, so a dialog the user has stretched to 376 goes to 234 when the panel is turned off and keeps the extra 100. Assigning the value it already has does nothing, otherwise a repeated true would grow the window twice.

The missing lower limit belongs to the same problem. The panel is anchored to all four sides, so at a client height of 150 its bottom edge sits at 98 and only 4 pixels of it remain. The form sets no MinimumSize here, so a sizable window allows that. I derive the minimum from the same two layouts: 480 by 276 with the panel, 480 by 134 without it.

MinimumSize is measured on the outer window, frame included, while my numbers are client sizes, so SizeFromClientSize does the conversion. The frame depends on the border style, which means IsSizeChange has to recompute the minimum as well. It takes the client size before switching the style and restores it afterwards, because a minimum computed for a thicker sizable frame could otherwise hold a fixed dialog slightly too large.

Order matters inside the shared helper. A form cannot be made smaller than its current minimum, so FitContents updates the minimum first and the client size second. Reversed, turning the panel off would leave the window at its old height. When the panel is turned on, the new minimum may already enlarge the window, and the client size that follows settles the final value.

A test should construct the dialog without showing it and check that IsgroupBoxVisible is false with a client height of 134, then set it to true and expect true and 276, set it to true again and expect no growth, and set it to false and expect 134. Setting IsSizeChange to false in either state should leave the client size alone. The main screen enables the panel and then fixes the border, so it still ends at 480 by 276.

@@ -21,6 +21,15 @@
 		private readonly SchemaClass schemaClass;
 		private readonly DataManager dataManager;
 		private readonly SchemaIkkatsuProcess schemaIkkatsu;
+
+		// 注意事項を表示したときのクライアント領域の大きさ
+		private const int DialogWidth = 480;
+		private const int DialogHeight = 276;
+		// 注意事項の枠（高さ 130）とその下の余白（12）。非表示のときはこの分だけ低くする
+		private const int NoteSpace = 142;
+
+		// Control.Visible reads false until the form itself is shown, so the setting is kept here.
+		private bool noteVisible = false;
 
 		private CheckBox checkBoxKokuzei;
 		private CheckBox checkBoxTihouzei;
@@ -56,14 +65,28 @@
 
 		/// <summary>注意事項のグループボックスを表示するか</summary>
 		public bool IsgroupBoxVisible {
-			get { return this.groupBoxNote.Visible; }
-			set { this.groupBoxNote.Visible = value; }
+			get { return this.noteVisible; }
+			set {
+				if( value == this.noteVisible ) {
+					return;
+				}
+				Size client = this.ClientSize;
+				this.noteVisible = value;
+				this.groupBoxNote.Visible = value;
+				// Grow or shrink by the strip only, so a size chosen by the user is respected.
+				this.FitContents( new Size( client.Width , client.Height + ( value ? NoteSpace : -NoteSpace ) ) );
+			}
 		}
 
 		/// <summary>画面の大きさを変えられるか</summary>
 		public bool IsSizeChange {
 			get { return this.FormBorderStyle == FormBorderStyle.Sizable; }
-			set { this.FormBorderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog; }
+			set {
+				// The frame differs between the two styles, so the minimum size has to be redone.
+				Size client = this.ClientSize;
+				this.FormBorderStyle = value ? FormBorderStyle.Sizable : FormBorderStyle.FixedDialog;
+				this.FitContents( client );
+			}
 		}
 
 		/// <summary>注意事項の文（差し替え）</summary>
@@ -128,7 +151,7 @@
 			this.groupBoxNote.Location = new Point( 12 , 94 );
 			this.groupBoxNote.Size = new Size( 456 , 130 );
 			this.groupBoxNote.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-			this.groupBoxNote.Visible = false;
+			this.groupBoxNote.Visible = this.noteVisible;
 			this.groupBoxNote.Controls.Add( this.labelNote );
 
 			this.buttonCheck.Text = "チェック実行";
@@ -144,13 +167,24 @@
 			this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
 			this.Text = "電子申告チェック";
-			this.ClientSize = new Size( 480 , 276 );
+			this.ClientSize = new Size( DialogWidth , DialogHeight );
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.AcceptButton = this.buttonCheck;
 			this.CancelButton = this.buttonCancel;
 			this.Controls.AddRange( new Control[] { this.checkBoxKokuzei , this.checkBoxTihouzei , this.checkBoxReCalc , this.groupBoxNote , this.buttonCheck , this.buttonCancel } );
+			// Anchors are measured against the full size above, so the hidden note's strip is
+			// taken away only once the controls have been added.
+			this.FitContents( new Size( DialogWidth , DialogHeight - NoteSpace ) );
+		}
+
+		/// <summary>最小の大きさを表示中の中身に合わせ、クライアント領域を client にする</summary>
+		private void FitContents( Size client ) {
+			// The minimum goes first: a form cannot be made smaller than its current MinimumSize.
+			int minHeight = this.noteVisible ? DialogHeight : DialogHeight - NoteSpace;
+			this.MinimumSize = this.SizeFromClientSize( new Size( DialogWidth , minHeight ) );
+			this.ClientSize = client;
 		}
 
 		#endregion
